The aura component repeats itself in nearly every method. Resizing writes the projector size and the collider radius twice, with the 0.85 ratio copied three times. Battle cry and earth shake each carry their own loop over live targets. The stay and exit handlers each have their own index loop for dropping destroyed entries, and the tile and tower flags are set in mirrored blocks on enter and exit.

Please collapse this into single shared paths without changing any public method. Destroyed entries should be fully cleared whenever a unit stays or leaves, and an exiting unit should always be removed from the list.

The component has three jobs. It keeps a trigger sphere in step with a projected circle, it holds the list of Unit-layer objects inside that sphere, and it pushes in-range state onto tiles and towers. Each job is written out more than once. The same statements appear in different methods with small differences, and that is the awkwardness I want to remove.

Start with sizing. `UpdateAuraSize` and `SetAuraSize` each end with the same two statements: they set the projector's `orthographicSize` to `m_fAuraSize`, then set the sphere collider radius to `m_fAuraSize*0.85f`. The only difference is that one adds to the stored size and the other assigns it. `Start` repeats the radius line with the same literal. I will name the ratio once as a constant and use it in `Start` and `SetAuraSize`. Then `UpdateAuraSize` can simply call `SetAuraSize(m_fAuraSize + fSize)`. For example, if the hero calls `UpdateAuraSize(0.75f)` on a fresh aura, the size goes from 3.0 to 3.75, the projector gets 3.75 and the radius becomes 3.1875. That is exactly what the current lines produce. `Start` still touches only the collider, because it never set the projector before, and the comment there (3.0 giving 2.55) stays true.

Next, the two skills. `OnBattleCry` and `OnEarthShake` are the same loop. Each skips null entries, fetches `DF_Monster`, and calls one method on it: `OnSturn(m_fBattleCryKeepTime)` or `OnSlow(m_fEarthShakeKeepTime, m_fEarthShakeSpeed)`. I will move the loop into one private helper that takes a `System.Action<DF_Monster>`, and each skill becomes a single call with a lambda. The comment about destroyed entries being skipped and every live target needing `DF_Monster` moves onto the helper, where it is still accurate. A live target without the component still throws a null reference, now at the lambda's call instead of inside the loop. That is the same failure as today. The hero controller calls `OnBattleCry` directly, and its signature and effect do not change.

I could have made a helper that returns a list of monsters and let each skill loop over it. That allocates a list on every cast and still leaves two loops, so the delegate is the smaller and cleaner choice. `System.Action` is in the standard library, and fully qualifying it avoids adding a using line.

The list handling has the most risk, so I look at it closely. `OnTriggerStay` walks the list with a hand-written index. It removes a null entry without advancing, and it breaks as soon as it finds the staying collider's transform. So nulls after the match are never touched on that call. `OnTriggerExit` uses the same shape of loop, but after removing the matching entry it still runs `i++`. The element that just moved into slot `i` is therefore never examined. If that element is null, it survives. If it were a second copy of the same unit, it would survive too.

Take the list [A, null] and let A leave. Today slot 0 matches and is removed, leaving [null]. Then `i` becomes 1, which is not less than the count of 1, so the loop ends with the null still present. With the new lines the list first drops every null, then drops every entry whose transform is A's, and ends empty. For the staying case, take [A, null, B] with B staying. Today A is passed, the null is removed, and B is found at slot 1, so the list becomes [A, B] and nothing is added. The new lines purge the null, find B through the existing check, and end with the same [A, B].

So I will add one private method that removes all destroyed entries in a single `RemoveAll` with a `goTarget == null` predicate. The parameter is typed as `GameObject`, so that comparison goes through the engine's overloaded equality and catches destroyed objects, just as the current `== null` checks do. `OnTriggerStay` then becomes: purge, then ask `TargetExistCheck`, then add if the unit is absent. That check already skips nulls without removing them, and its comment saying so remains true; after the purge there are none left anyway.

`OnTriggerExit` becomes: purge, then `RemoveAll` entries whose transform equals the exiting collider's transform. The purge comes first so that `.transform` is never read from a destroyed entry. I copy `Other.transform` into a local before the lambda so it is read once.

These are the two deliberate behavioural differences, and the task names them. A stay or exit now clears every destroyed entry, not only those before a match. An exit now removes the unit even when a copy of it directly before it was just removed. Under normal use the list never holds the same transform twice, because both enter and stay check for it first. So the exit difference in practice only concerns leftover nulls. The list is public, and anything reading it only sees fewer dead entries.

The documentation on `OnTriggerStay` currently describes the index advancing only when nothing was removed. That will no longer be true, so I will reword it to say that stray units are caught after all destroyed entries are dropped.

Layer checks are the other repeated pattern. Every branch spells out `Other.gameObject.layer == LayerMask.NameToLayer(...)`. A small `IsLayer(Collider, string)` helper makes each condition read plainly and keeps the lookup in one place. I considered caching the layer numbers in fields. That would mean calling `NameToLayer` from an initializer, which the engine does not allow outside its own callbacks, and it would add state for no real gain. The helper does exactly what the inline code does.

The tile and tower branches on enter and exit mirror each other. One sets `m_bAurazone` to true and calls `InAura`; the other sets false and calls `OutAura`. A single `SetInAura(Collider, bool)` keeps both branches, in the same order, Tile then TouchBox, and picks the tower call from the flag. Each trigger method keeps its Unit block first and then ends with one call to it. The order of effects per callback is unchanged: the Unit list first, then the tile flag, then the tower.

Several things stay exactly as they are. `UpdateKeepTime`, `FixedUpdate` and all public names and signatures do not change, so the hero controller's calls to `UpdateAuraSize`, `UpdateKeepTime` and `OnBattleCry` still compile and behave as before. A stage lookup of the component by type continues to work.

A test should pin down a few cases. Resizing by a delta and by an absolute value should give the same projector size and radius as before. Both skills should reach every live `DF_Monster` and skip destroyed ones. Exit on [A, null] should leave an empty list, and stay on [A, null, B] for B should leave [A, B]. Entering and leaving a Tile-layer collider should flip `m_bAurazone` true and then false.

@@ -11,6 +11,8 @@
 	
 	float	m_fAuraSize = 3.0f;
 	
+	const float COLLIDER_RATIO = 0.85f;
+	
 	float m_fBattleCryKeepTime = 1.5f;
 	float m_fEarthShakeKeepTime = 2.5f;
 	float m_fEarthShakeSpeed = 0.01f;
@@ -18,7 +20,7 @@
 	// Use this for initialization
 	void Start () {
 		// The trigger is 85% of the drawn size: 3.0 gives a radius of 2.55.
-		this.GetComponent<SphereCollider>().radius = m_fAuraSize*0.85f;
+		this.GetComponent<SphereCollider>().radius = m_fAuraSize*COLLIDER_RATIO;
 	}
 	
 	/// <summary>
@@ -40,69 +42,50 @@
 	}
 	
 	public void UpdateAuraSize(float fSize){
-		m_fAuraSize += fSize;
-		this.GetComponent<Projector>().orthographicSize = m_fAuraSize;
-		this.GetComponent<SphereCollider>().radius = m_fAuraSize*0.85f;
+		SetAuraSize(m_fAuraSize + fSize);
 	}
 	
 	public void SetAuraSize(float fSize){
 		m_fAuraSize = fSize;
 		this.GetComponent<Projector>().orthographicSize = m_fAuraSize;
-		this.GetComponent<SphereCollider>().radius = m_fAuraSize*0.85f;
+		this.GetComponent<SphereCollider>().radius = m_fAuraSize*COLLIDER_RATIO;
 	}
 	
 	public void OnBattleCry(){
+		ForEachLiveTarget(monster => monster.OnSturn(m_fBattleCryKeepTime));
+	}
+	
+	public void OnEarthShake(){
+		ForEachLiveTarget(monster => monster.OnSlow(m_fEarthShakeKeepTime, m_fEarthShakeSpeed));
+	}
+	
+	void ForEachLiveTarget(System.Action<DF_Monster> action){
 		// Destroyed entries are skipped; every live target must carry DF_Monster.
 		foreach(GameObject goTarget in m_goMyTargetList){
 			if(goTarget != null){
-				goTarget.GetComponent<DF_Monster>().OnSturn(m_fBattleCryKeepTime);
-			}
-		}	
-	}
-	
-	public void OnEarthShake(){
-		foreach(GameObject goTarget in m_goMyTargetList){
-			if(goTarget != null){
-				goTarget.GetComponent<DF_Monster>().OnSlow(m_fEarthShakeKeepTime, m_fEarthShakeSpeed);
+				action(goTarget.GetComponent<DF_Monster>());
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider Other){
-		if(Other.gameObject.layer == LayerMask.NameToLayer("Unit")){
+		if(IsLayer(Other, "Unit")){
 			if(!TargetExistCheck(Other.transform)){
 				// Exception Inside Target
 				m_goMyTargetList.Add(Other.gameObject);
 			}
 		}
-		if(Other.gameObject.layer == LayerMask.NameToLayer("Tile")){
-			Other.gameObject.GetComponent<DF_Tile>().m_bAurazone = true;
-		}
 		
-		if(Other.gameObject.layer == LayerMask.NameToLayer("TouchBox")){
-			Other.gameObject.transform.parent.GetComponent<DF_TowerControl>().InAura();
-		}
+		SetInAura(Other, true);
 	}
 	
 	/// <summary>
-	/// Catches units OnTriggerEnter missed, dropping destroyed entries on the way; the index
-	/// advances only when nothing was removed.
+	/// Catches units OnTriggerEnter missed, after dropping every destroyed entry.
 	/// </summary>
 	void OnTriggerStay(Collider Other){
-		if(Other.gameObject.layer == LayerMask.NameToLayer("Unit")){
-			bool bCheck = true;
-			int i = 0;
-			while(i<m_goMyTargetList.Count){
-				if(m_goMyTargetList[i] == null){
-					m_goMyTargetList.Remove(m_goMyTargetList[i]);
-				}else{
-					if(Other.transform == m_goMyTargetList[i].transform){
-						bCheck = false;
-						break;
-					}
-					i++;
-				}
-			}
+		if(IsLayer(Other, "Unit")){
+			RemoveDestroyedTargets();
+			bool bCheck = !TargetExistCheck(Other.transform);
 			
 			if(bCheck){
 				m_goMyTargetList.Add(Other.gameObject);
@@ -111,26 +94,13 @@
 	}
 	
 	void OnTriggerExit(Collider Other){
-		if(Other.gameObject.layer == LayerMask.NameToLayer("Unit")){
-			int i = 0;
-			while(i<m_goMyTargetList.Count){
-				if(m_goMyTargetList[i] == null){
-					m_goMyTargetList.Remove(m_goMyTargetList[i]);
-				}else{
-					if(Other.transform == m_goMyTargetList[i].transform){
-						m_goMyTargetList.Remove(m_goMyTargetList[i]);
-					}
-					i++;
-				}
-			}
-		}
-		if(Other.gameObject.layer == LayerMask.NameToLayer("Tile")){
-			Other.gameObject.GetComponent<DF_Tile>().m_bAurazone = false;
+		if(IsLayer(Other, "Unit")){
+			RemoveDestroyedTargets();
+			Transform trOther = Other.transform;
+			m_goMyTargetList.RemoveAll(goTarget => goTarget.transform == trOther);
 		}
 		
-		if(Other.gameObject.layer == LayerMask.NameToLayer("TouchBox")){
-			Other.gameObject.transform.parent.GetComponent<DF_TowerControl>().OutAura();
-		}
+		SetInAura(Other, false);
 	}
 	
 	/// <summary>
@@ -146,4 +116,30 @@
 		}
 		return false;
 	}
+	
+	void RemoveDestroyedTargets(){
+		m_goMyTargetList.RemoveAll(goTarget => goTarget == null);
+	}
+	
+	bool IsLayer(Collider Other, string strLayer){
+		return Other.gameObject.layer == LayerMask.NameToLayer(strLayer);
+	}
+	
+	/// <summary>
+	/// Flags a Tile-layer collider or the tower behind a TouchBox-layer collider as in or out of range.
+	/// </summary>
+	void SetInAura(Collider Other, bool bInside){
+		if(IsLayer(Other, "Tile")){
+			Other.gameObject.GetComponent<DF_Tile>().m_bAurazone = bInside;
+		}
+		
+		if(IsLayer(Other, "TouchBox")){
+			DF_TowerControl tower = Other.gameObject.transform.parent.GetComponent<DF_TowerControl>();
+			if(bInside){
+				tower.InAura();
+			}else{
+				tower.OutAura();
+			}
+		}
+	}
 }
